The test that checks an earlier stop is not reported again changes process-wide state and never puts it back. It sets the DTVI2C_HWIDS environment variable and the static InstallForm.stopInstallFlag, and both stay set for every test that runs later in the same process. Whether those tests pass can then depend on the order they run in. The form it creates is also never disposed. Each test in this fixture should leave the environment variable and the stop flag as it found them, and should release the form it builds.

The third test in this fixture, StopFromEarlierInstallIsNotReportedAgain, sets up its scenario by writing two pieces of global state. It calls Environment.SetEnvironmentVariable("DTVI2C_HWIDS", ...) with a USB hardware id, and it assigns true to the static InstallForm.stopInstallFlag. It then hands a fresh InstallForm to InstallFormTests.ClickInstallThenFinish and asserts on the message boxes and the status text. Nothing afterwards undoes the two writes. The environment variable belongs to the whole test process. The flag is static, so it is shared by every InstallForm. Both therefore outlive the test.

That is the bug. Once this test has run, any later test that builds an InstallForm or reads the hardware id variable starts from a state it never asked for. The sibling InstallFormTests probably drive the same install path, and they may see a stop flag that is already raised, or a device id that points at a driver step that cannot succeed. The result would depend on the order NUnit picks. The form passed to ClickInstallThenFinish is also created inline and never disposed. The other two tests here wrap their forms in using.

One fix would be a try/finally inside the single test. The fixture as a whole is the right place for it, though, because the shared state is not really private to one case. The hover and click tests also construct InstallForm, and their behaviour could change if the flag or variable were left set by an earlier test. So I capture the current value of the variable and of stopInstallFlag in a [SetUp] method, and write both back in a [TearDown] method. NUnit runs teardown even when an assertion fails, so a failing CollectionAssert no longer leaves the flag raised. I also give the variable name a constant, so the test and the restore code cannot name different variables.

Restoring rather than clearing matters. If the variable was absent before the test, GetEnvironmentVariable returns null, and SetEnvironmentVariable with null removes it again. A runner that sets DTVI2C_HWIDS on purpose keeps its own value. In the same way, the flag goes back to whatever it held, not to a hard-coded false. Take a run where the variable was unset and the flag was false. Under the present lines, the variable reads USB\VID_0F00&PID_0300 after the test, and the flag may still be true unless the install path cleared it. Under the new lines, the variable is unset again and the flag is false again before the next test starts.

For the form, I wrap the construction in a using block and pass the variable to ClickInstallThenFinish. That helper probably leaves disposal to its caller. If it does dispose, calling Dispose a second time on a Form is harmless, so the using is safe either way. The out variable status and the two assertions move inside the block unchanged. The expected strings, the ALL_ABORT_MESSAGE suffix and the STA apartment attribute stay exactly as they are.

The teardown assumes stopInstallFlag can be read as well as written. The test already assigns it directly, so it is very likely a plain public static field. Environment variables are process-wide, so it does not matter which thread runs teardown. The static flag is likewise shared across threads unless it is thread-static, which nothing here suggests. No assertion is loosened. The comment above the test still describes what it checks, and I add a short comment on the restore methods saying why they exist.

Going forward, the fixture pins down that its tests are order-independent with respect to this state. The stop test still proves that a stale stop raised by an earlier resume produces only the driver error box and ends with the abort message. The hover and click tests now always start from the state the process had before the fixture ran, whatever order the tests run in.

@@ -10,6 +10,27 @@
 {
     public class UrlButtonTests
     {
+        const string HwidsVariable = "DTVI2C_HWIDS";
+
+        string savedHwids;
+        bool savedStopFlag;
+
+        // Some tests change the process environment and the static stop flag; every test leaves both
+        // as it found them, so the order in which tests run does not change their outcome.
+        [SetUp]
+        public void SaveSharedState()
+        {
+            savedHwids = Environment.GetEnvironmentVariable(HwidsVariable);
+            savedStopFlag = InstallForm.stopInstallFlag;
+        }
+
+        [TearDown]
+        public void RestoreSharedState()
+        {
+            Environment.SetEnvironmentVariable(HwidsVariable, savedHwids);
+            InstallForm.stopInstallFlag = savedStopFlag;
+        }
+
         static PictureBox UrlButton(InstallForm form) =>
             (PictureBox)typeof(InstallForm).GetField("urlButton", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
 
@@ -52,11 +73,14 @@
         [Test, Apartment(System.Threading.ApartmentState.STA)]
         public void StopFromEarlierInstallIsNotReportedAgain()
         {
-            Environment.SetEnvironmentVariable("DTVI2C_HWIDS", @"USB\VID_0F00&PID_0300");
+            Environment.SetEnvironmentVariable(HwidsVariable, @"USB\VID_0F00&PID_0300");
             InstallForm.stopInstallFlag = true;
-            var boxes = Ixtevik.Tests.Install.InstallFormTests.ClickInstallThenFinish(new InstallForm(), out string status);
-            CollectionAssert.AreEqual(new[] { "ドライバーの" + menu::Ixtevik.Install.MessageManager.INSTALL_ERROR_MESSAGE }, boxes);
-            StringAssert.EndsWith(menu::Ixtevik.Install.MessageManager.ALL_ABORT_MESSAGE, status);
+            using (var form = new InstallForm())
+            {
+                var boxes = Ixtevik.Tests.Install.InstallFormTests.ClickInstallThenFinish(form, out string status);
+                CollectionAssert.AreEqual(new[] { "ドライバーの" + menu::Ixtevik.Install.MessageManager.INSTALL_ERROR_MESSAGE }, boxes);
+                StringAssert.EndsWith(menu::Ixtevik.Install.MessageManager.ALL_ABORT_MESSAGE, status);
+            }
         }
     }
 }
